The table section expander cannot be hit with the mouse on its own. Its hit test says no to every point, it adds nothing to the repaint rectangle, and its click handler ignores where the click landed. Code that creates one should be able to say which rectangle the expander occupies and to move that rectangle later. The expander should then claim points inside it, include it when repainting, and ignore clicks outside it. Expanders created with only an item and a row must behave exactly as today. Painting is not part of this.

The expander knows which row it serves but not where it sits. HitTest returns false for every point, and its comment says outright that the manipulator never claims a point on its own. AddToRepaintRect has an empty body, although its summary promises to cover the space the manipulator occupies. OnClick receives a point and goes straight to the table and the row without looking at it. All three gaps have the same cause: the object holds a rowIndex and no geometry, so none of these methods has anything to answer with.

The consequence is that some other code has to decide that a click was meant for this section and then hand it over. That probably works for the present callers, which I take to do their own search for the row under the mouse, but I still have to check how they route clicks. What I want is for the expander to be able to answer for its own area, so that an owner can treat it like any other manipulator that is asked whether a point belongs to it.

I considered working the rectangle out from the table and the row inside this class. That would need the table's position, the header heights, the scroll offset and the size of the sign, and it would repeat layout knowledge that probably lives with the table already. Two copies of that arithmetic would drift apart. Whoever creates the expander is in a better position to know the rectangle, so I let it be passed in through a second constructor that chains to the existing one, and keep it in a clickArea field.

A rectangle fixed at construction would go stale as soon as the table is moved or a section above it opens. For that reason I also expose it as a ClickArea property with a setter, so the owner can shift the area without building a new manipulator. The setter only stores the value. It does not request a repaint of the old or the new place, since the class has no evident means of doing that here, and the property's comment says that this is left to the owner.

Compatibility rests on the empty rectangle. An expander made from just an item and a row leaves clickArea at its default, RectangleF.Empty. Contains on that rectangle is false for every point, so HitTest keeps answering false. AddToRepaintRect checks IsEmpty and leaves rect alone, and OnClick only looks at the point when the area is not empty, so such an expander still toggles wherever the click lands. RectangleF.IsEmpty is also true when the width or height is zero or negative, so a degenerate rectangle counts as no area at all in all three methods.

Take an expander whose sign occupies x 10, y 20, width 8, height 8. Today there is no way to tell it so, and HitTest at (14, 24) gives false. With the area supplied it gives true. At (18, 24) it gives false, because Contains excludes the right and bottom edges; that suits neighbouring areas, which then never both claim a shared border. A click at (30, 24) goes on to the row's section today, whereas with this area it returns before the table is even fetched.

For repainting, a rectangle at (0, 0) of size 12 by 12 comes back unchanged today. With the same area it becomes (0, 0) with width 18 and height 28, the union of the two. I use the plain union even if the incoming rectangle is empty. RectangleF.Union then stretches from the empty rectangle's origin to the area, which may repaint more than necessary but never less, and it keeps to the documented contract of only enlarging.

In OnClick I reuse HitTest for the position check, so the two cannot disagree about the edges. The check comes first, before table.Rows is indexed, which means that a stray click outside the area has no effect and does not depend on rowIndex still being valid. The old comment in HitTest becomes false for expanders with an area, so I replace it. Draw still paints nothing, and I say so there, because an area that reacts to clicks could otherwise be taken for a drawn one. The class remarks get a short paragraph describing both modes.

A test should pin both modes. Without an area, HitTest is false, the repaint rectangle is untouched and a click at any point toggles the section. With one, I would check a point inside, a point on the right edge, the union above, and a click on each side of the border. Assigning ClickArea and asking HitTest about the old and the new place covers the setter, and a zero-width rectangle should behave as no area. Existing callers need no change; passing an area from the code that creates expanders is a separate step.

@@ -13,6 +13,9 @@
     /// </summary>
     /// <remarks>This class must not be used directly, use <see cref="Controller"/>-derived classes
     /// to provide clients with interface to manipulate diagram items.
+    /// <para>An expander that is given a click area claims the points inside it and ignores
+    /// clicks elsewhere. Without a click area it claims no points and leaves it to its owner
+    /// to decide which clicks to pass on.</para>
     /// </remarks>
     internal class TableSectionExpander : Manipulator
     {
@@ -26,7 +29,33 @@
             this.rowIndex = rowIndex;
         }
 
+        /// <summary>
+        /// Creates an expander that occupies the specified area.
+        /// </summary>
+        /// <param name="item">The table whose section is expanded or collapsed.</param>
+        /// <param name="rowIndex">Index of the section's row.</param>
+        /// <param name="clickArea">Area that reacts to clicks, see <see cref="ClickArea"/>.</param>
+        public TableSectionExpander(DiagramItem item, int rowIndex, RectangleF clickArea)
+            : this(item, rowIndex)
+        {
+            this.clickArea = clickArea;
+        }
+
+        /// <summary>
+        /// Gets or sets the area that reacts to clicks, in the same coordinates as the points
+        /// passed to HitTest and OnClick. A rectangle without width or height means that the
+        /// expander has no area of its own.
+        /// </summary>
+        /// <remarks>The owner has to update the area when the table or the row moves, and to
+        /// repaint the old and the new place if needed.</remarks>
+        public RectangleF ClickArea
+        {
+            get { return clickArea; }
+            set { clickArea = value; }
+        }
+
         int rowIndex;
+        RectangleF clickArea;
 
         /// <summary>
         /// Draws this manipulator.
@@ -43,6 +72,8 @@
         /// <param name="rect">Rectangle to enlarge.</param>
         public override void AddToRepaintRect(ref RectangleF rect)
         {
+            if (!clickArea.IsEmpty)
+                rect = RectangleF.Union(rect, clickArea);
       
         }
 
@@ -52,6 +83,10 @@
         /// <param name="point">Position of the last mouse click.</param>
         public override void OnClick(PointF point)
         {
+            // An expander without an area accepts every click its owner passes on.
+            if (!clickArea.IsEmpty && !HitTest(point))
+                return;
+
             TableNode table = (TableNode)Item;
             TableNode.Row row = table.Rows[rowIndex];
 
@@ -63,11 +98,16 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the specified point lies within the click area.
+        /// </summary>
+        /// <param name="pt">The point to check.</param>
+        /// <returns>True, if the expander has a click area and it contains the point.</returns>
         public override bool HitTest(PointF pt)
         {
-            // Always false, and Draw paints nothing, so this manipulator never claims a point on
-            // its own.
-            return false;
+            // An empty area contains no points, so an expander without one never claims a point.
+            // Draw paints nothing in either case.
+            return clickArea.Contains(pt);
         }
 
 
